Every time the car selection screen opens, for example when the player comes back from the "levels" scene, it shows the cars exactly as the scene was authored. The car the player last chose is forgotten on screen, even though its number is already saved under "car1". The screen should open on the last chosen car, with only that car active. If nothing has been saved yet, or the saved number matches no car, the screen should stay as it is today. Selecting, unlocking and purchasing must behave exactly as they do now.

Right now select() is the only part of this class that does any work. When a car is allowed, it writes that car's number to the "car1" key, saves PlayerPrefs and loads "levels". Start() is empty. So the saved number is only ever written. When the selection scene loads again, whichever car objects the scene was saved with are active, and the player has to step through the cars again to reach the one they were using. The data needed to do better is already on disk.

The lookup is possible because of one property the code comments already state: each value from 1 to 25 appears exactly once across the 25 branches. The stored numbers form a permutation in field order: 1, 21, 8, 11, 17, 24, 4, 13, 7, 20, 16, 22, 2, 18, 9, 10, 23, 3, 15, 25, 12, 6, 14, 19, 5. Given a saved number, there is exactly one car it came from. I will write that permutation once as a static readonly int array next to the fields, ordered like car1 to car25. Then Start() can find the car index with System.Array.IndexOf. That is standard library code, and because it is fully qualified it needs no new using.

I considered turning select() itself into a loop over the same table, which would remove the duplication between the table and the literal values in the 25 branches. I am not doing that. Those branches hold the unlock gate and the purchase calls, and I want them untouched. The gate reads unlock flags and either stores a number or starts a non-consumable purchase with a specific item index. I am keeping the gate exactly as it is and only reading back what it already writes. The cost is that the table and the literals in select() have to be kept in step by hand. The doc comment on the table says so, and the comment in the car25 branch will mention that the one-to-one property is what the reverse lookup depends on.

To walk the cars by index I need them as a sequence. The class exposes 25 separate public GameObject fields, and other code and the inspector assign them by name, so those fields stay exactly as they are. A small private helper builds a fresh array from car1 to car25 in field order. It is not cached, because the fields can be reassigned in the inspector or by a test harness, and building 25 references once at Start costs nothing. I am naming it AllCars rather than something shorter so it cannot be confused with any helper a test fixture might define for itself.

The restoring method reads "car1" with a default of 0. No branch ever stores 0, so a fresh install with no saved choice gives an IndexOf result of -1, and the method returns without touching any object. The scene then behaves exactly as it does today. The same early return covers any stray value outside 1 to 25, such as a value left by some older build. I prefer doing nothing in that case over guessing a car.

When the index is found, every other car gets SetActive(false) and the chosen car gets SetActive(true). I switch the others off first so that at no moment are two cars active. This also matters for select(). Its comment notes that the 25 checks are separate ifs, so several active cars would all run their branches in one call. If a scene happened to be saved with more than one car switched on, restoring the saved choice collapses that to a single active car.

One worked case: "car1" holds 21. IndexOf returns 1, so car2 is activated and car1 and car3 to car25 are deactivated. If the player then presses select, the car2 branch runs and checks "car0" or "car25" exactly as before. Another case: "car1" holds 25. IndexOf returns 19, so car20 is shown. Today both cases leave the scene as authored, regardless of what was saved.

A subtle point is that select() tests activeInHierarchy, while restoring uses SetActive, which sets activeSelf. If a car's parent container were inactive at Start, the car would be "active" but not active in the hierarchy, and select() would skip it. The cars are probably shown inside a container that is active while this screen is up, so this should not arise, but it still has to be checked against the scene. Similarly, another script probably steps the player through the cars with next and previous buttons. If that script keeps its own index instead of reading which car is active, it could start out of step with the car I restore. That also still has to be checked, and if it does keep an index, it will need to read the active car on start.

I am deliberately not checking unlock flags when restoring. A number is only ever written to "car1" when a car is allowed (the first car always is, and every other car only after its gate has passed), so a saved car was unlocked at the time. If flags were later cleared, showing that car is harmless. Pressing select would still go through the unchanged gate and offer the purchase, exactly as it would if the player navigated to it by hand. Adding a second unlock test in Start would duplicate the gate and would be a second place to keep in step.

The device-specific reselection of sl at the end of select() stays where it is. It repeats the two model names. Lifting it into a shared helper called from Start as well is a separate question about focus handling that this task does not ask for. Start only changes which car object is active, so focus on those devices is unaffected.

Several comments need adjusting so they stay true. The file header says the UI activates one car object at a time. It should now also say that the screen opens on the last chosen car. The doc comment on the car fields says every field must be assigned because select() reads all of them. Start now switches all of them on or off whenever a saved car is restored, so a missing field would then fail on scene load, and the comment should say that. The comment in the car1 branch describing the "car1" key gains a note that the number is read back at start. The car25 comment about every value appearing once gains a note on why that matters now. The car20 comment calling 25 the highest value in the table remains true of the new array.

Existing callers keep working. The example program adds the component by name, and the tests build a garage of cars and call select(). Neither depends on Start's old emptiness. A component created outside play mode probably never has Start invoked, so select() sees whatever the test activated and returns the same results as today.

Tests should cover four things. With no saved "car1", Start leaves the active flags unchanged. With "car1" set to 21, only car2 is active afterwards. With "car1" set to 5, only car25 is active, even if the scene began with car1 and car25 both on. With a value such as 26 or 0, nothing changes. A table check that every number 1 to 25 occurs exactly once would also catch the table drifting out of step with select().

@@ -5,7 +5,9 @@
  * other car is allowed only when its PlayerPrefs unlock flag is 1, or when "car25" is 1. If
  * allowed, a per-car number is written to the "car1" key, saved, and the scene loads; if not, a
  * Unibiller non-consumable purchase starts. After the checks, two device models get their UI
- * selection restored to sl.
+ * selection restored to sl. When the scene starts, the car whose number was last stored under
+ * "car1" is shown again and every other car is hidden; if nothing was stored, or the number is
+ * not one select() writes, the cars are left as the scene set them up.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Every field must be assigned, because select() reads activeInHierarchy on all 25 of them on
-	/// each call.
+	/// each call, and Start() may switch any of them on or off to show the last chosen car.
 	/// </summary>
 	public GameObject car1,car2,car3,car4,car5,car6,car7,car8,car9,car10,car11,car12,car13,car14,car15,car16,car17,car18,car19,car20,car21,car22,car23,car24,car25;
 
@@ -23,9 +25,70 @@
 	/// </summary>
 	public GameObject sl;
 
+	/// <summary>
+	/// The number select() stores under "car1" for each car, in field order: car1 stores 1, car2
+	/// stores 21, car3 stores 8 and so on up to car25, which stores 5. Start() looks the saved
+	/// number up here to find the car to show again, so this table and the values written in
+	/// select() must be kept in step.
+	/// </summary>
+	static readonly int[] storedNumbers = {
+		1, 21, 8, 11, 17, 24, 4, 13, 7, 20,
+		16, 22, 2, 18, 9, 10, 23, 3, 15, 25,
+		12, 6, 14, 19, 5
+	};
+
 	// Use this for initialization
 	void Start () {
-	
+
+		// Coming back from "levels" should show the car that was last chosen, not whichever car
+		// the scene was saved with.
+		ShowSavedCar ();
+
+	}
+
+	/// <summary>
+	/// Returns the car fields in the same order as storedNumbers.
+	/// </summary>
+	GameObject[] AllCars () {
+
+		return new GameObject[] {
+			car1, car2, car3, car4, car5, car6, car7, car8, car9, car10,
+			car11, car12, car13, car14, car15, car16, car17, car18, car19, car20,
+			car21, car22, car23, car24, car25
+		};
+
+	}
+
+	/// <summary>
+	/// Activates the car whose number is saved under "car1" and deactivates every other car.
+	/// When nothing has been saved yet, GetInt gives 0, which is not in the table, and the cars
+	/// are left as the scene set them up. Unlock flags are not read here; select() still applies
+	/// its own checks when the shown car is chosen.
+	/// </summary>
+	void ShowSavedCar () {
+
+		int saved = PlayerPrefs.GetInt ("car1", 0);
+		int index = System.Array.IndexOf (storedNumbers, saved);
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		GameObject[] cars = AllCars ();
+
+		// Switch the others off before the chosen one goes on, so two cars are never active
+		// together, even if the scene started with several of them switched on.
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (i != index)
+			{
+				cars[i].SetActive (false);
+			}
+		}
+
+		cars[index].SetActive (true);
+
 	}
 	
 	/// <summary>
@@ -41,7 +104,8 @@
 			Debug.Log("Clicked");
 			
 			// The "car1" key holds the chosen car's number, while "car2" to "car25" are read below
-			// as unlock flags that are tested for exactly 1.
+			// as unlock flags that are tested for exactly 1. Start() reads this number back to
+			// show the same car the next time the scene opens.
 			PlayerPrefs.SetInt ("car1", 1);
 			// Saving before the scene change writes the choice to disk, so it is not left only in
 			// memory.
@@ -585,7 +649,8 @@
 				Debug.Log("Clicked");
 				
 				// This branch stores 5. Each value from 1 to 25 appears once across the 25
-				// branches, so no two cars store the same number.
+				// branches, so no two cars store the same number. That is what lets Start() map
+				// a saved number back to exactly one car through storedNumbers.
 				PlayerPrefs.SetInt ("car1", 5);
 				PlayerPrefs.Save ();
 
